An interpreter step reports only one line number. When the line number behavior is anything other than `OverAll`, that number is counted from the main function of the source file, and the position in the file itself is lost. Code holding a step then cannot tell where the statement really sits, and the step's text gives a number that does not match the file.

Make the line within the whole file available on every step, whatever the behavior. Also show it in the step's text whenever it differs from the displayed line. The displayed line, equality and all other text stay as they are.

The constructor assigns `Line` once, from `GetLine`, and that method folds two facts into one number. It reads `statement.Line`, which is the position in the whole file, and for any behavior other than `OverAll` it subtracts the lines that precede the main function. Only the result is kept. The subtraction is right for display, but the file position is gone as soon as the constructor finishes.

The number can be recovered by reaching through `DebugStep` to its statement and reading the line there. That leaves each consumer to know that `Line` may or may not be a file line, and to go around the wrapper when it is not. The wrapper exists to present a debug step in a convenient form, so I think it should carry both numbers itself, under names that say which is which.

The text form has the same gap. `ToString` prints the path followed by `Line`, and a path beside a line number reads naturally as a place in that file. With a relative count it is not one, and nothing in the text warns about it. Someone inspecting a list of steps in the debugger would open the file at the wrong line.

I add a get-only `FileLine`, filled from the statement in the constructor, and derive `Line` from it. To avoid two separate computations that could drift apart, the helper stops returning a finished line and returns an offset, the number of lines to take off. `Line` is then `FileLine` minus that offset. The helper becomes `GetLineOffset`, since its old name would no longer be true. It is private and static, so nothing outside the class can depend on it.

There are other ways to do this. Changing what `Line` means would break whoever shows it today, so that is out. Taking the statement's line afresh on each read of `FileLine` would work too, but the path and the display line are fixed at construction, and a live file line beside a frozen display line could give a pair that does not belong together. Fixing both at the same moment keeps them consistent. The class also implements an interface, and consumers that hold steps through it will probably not see the new member. Extending that contract is a separate decision that affects other implementers, so I leave it alone.

Take a statement on line 30 of a file whose main function starts on line 12, with a behavior other than `OverAll`. Today `GetLine` returns 30 - (12 - 1), so `Line` is 19 and the text, for a path of `R1/Pick.src` and a step not yet executed, is `R1/Pick.src Line 19 (IsExecuted=False)`. With the new code the offset is 11, `FileLine` is 30, `Line` is still 19, and the text becomes `R1/Pick.src Line 19 (FileLine=30, IsExecuted=False)`. With `OverAll` the offset is 0, both properties are 30, and the text is `R1/Pick.src Line 30 (IsExecuted=False)`, exactly as it is now.

The cases that fall back to the file line today must keep doing so. If the statement has no module, the module no source file, or the file no main function, `GetLine` returns `statement.Line`; the offset in that case is 0, which gives the same number. A main function on line 1 also yields an offset of 0, so the two lines agree and the text does not change. A statement above the main function gives zero or a negative display line under the present arithmetic. That result stays the same too, but the file line now accompanies it and makes such a step understandable.

I make the extra text conditional on the two lines differing. Printing the file line always would repeat the same number in the common case and alter text that has no ambiguity to resolve. Comparing the two values is also simpler than remembering which behavior was requested, because a relative behavior does not guarantee a different number. If anything parses this text, which I doubt, it would notice the longer form only for steps with a relative line, so that is worth a quick check.

Equality needs no change. The header comment states that it depends only on the wrapped debug step, and a file line is a property of that step's statement, so it adds nothing to distinguish. `CallStack` builds its steps from a debug step, the model and its `LineNumberBehavior`, and that call keeps the same arguments. The header comment does need attention, because it speaks of only a path and a display line being computed at construction.

Tests should pin the pair of values for a relative behavior with the main function below line 1, and the same statement under `OverAll`. They should also cover a statement whose file has no main function, where both numbers must equal the statement's line. For the text, one case where the lines differ and one where they agree are enough, with the second asserting the present wording character for character.

@@ -1,8 +1,9 @@
 /*
- * Wraps a debug step with a model-relative path and a display line, both computed once at
- * construction; IsExecuted and FunctionName are read live from the debug step. Equality and
- * hashing depend only on the wrapped debug step, so wrappers built by separate call stack
- * refreshes for the same debug step compare equal.
+ * Wraps a debug step with a model-relative path, a display line and a file line, all computed
+ * once at construction; IsExecuted and FunctionName are read live from the debug step. The
+ * display line follows the requested line number behavior, the file line is always the position
+ * within the whole file. Equality and hashing depend only on the wrapped debug step, so wrappers
+ * built by separate call stack refreshes for the same debug step compare equal.
  */
 using System;
 using BelneVel.Krl2.Contracts;
@@ -17,7 +18,10 @@
         {
             DebugStep = debugStep;
             Path = PathResolver.GetRelativePath(krlModel, debugStep.Statement.GetPath());
-            Line = GetLine(debugStep.Statement, lineNumberBehavior);
+            // Keep the position within the file; the display line may be counted from the main
+            // function instead.
+            FileLine = debugStep.Statement.Line;
+            Line = FileLine - GetLineOffset(debugStep.Statement, lineNumberBehavior);
             // Both interrupt and trap handlers count as interrupts.
             IsInterrupt = debugStep.FunctionType == FunctionType.Interrupt ||
                           debugStep.FunctionType == FunctionType.Trap;
@@ -46,7 +50,15 @@
 
         public string FunctionName => DebugStep.Function.Name;
 
+        /// <summary>
+        /// Gets the line to display, counted as the line number behavior asks for.
+        /// </summary>
         public int Line { get; }
+
+        /// <summary>
+        /// Gets the line within the whole file, regardless of the line number behavior.
+        /// </summary>
+        public int FileLine { get; }
 
         public bool IsInterrupt { get; }
 
@@ -93,25 +105,40 @@
 
         public override string ToString()
         {
-            return string.Format("{0} Line {1} (IsExecuted={2})", Path, Line, IsExecuted);
+            if (FileLine == Line)
+            {
+                return string.Format("{0} Line {1} (IsExecuted={2})", Path, Line, IsExecuted);
+            }
+
+            // The display line alone would be mistaken for a position in the file.
+            return string.Format(
+                "{0} Line {1} (FileLine={2}, IsExecuted={3})",
+                Path,
+                Line,
+                FileLine,
+                IsExecuted);
         }
 
-        private static int GetLine(IKrlNode statement, LineNumberBehavior lineNumberBehavior)
+        /// <summary>
+        /// Gets the number of lines to take off the file line to get the display line.
+        /// </summary>
+        private static int GetLineOffset(IKrlNode statement, LineNumberBehavior lineNumberBehavior)
         {
-            // OverAll keeps the line number within the whole file.
+            // OverAll displays the line number within the whole file.
             if (lineNumberBehavior == LineNumberBehavior.OverAll)
             {
-                return statement.Line;
+                return 0;
             }
 
             var function = statement.Module?.SourceFile?.MainFunction;
             if (function == null)
             {
-                return statement.Line;
+                // Without a main function there is nothing to count from, so the file line is displayed.
+                return 0;
             }
 
-            // If a function is selected, ignore the line number of the file and return the statement line number within the function
-            return statement.Line - (function.Line - 1);
+            // Count from the main function of the file, whose own line is displayed as line 1.
+            return function.Line - 1;
         }
     }
 }
